Custom scale presets can only be created one at a time in the editor, and they live in one file inside the mod's plugin data. There is no supported way to share a set with another install or bring one back after a reinstall, short of copying that file over and losing whatever is already there. The registry should be able to export the current custom presets to a file of the user's choosing. It should also be able to import such a file into the existing list. The import has to report how many presets it added, replaced and skipped, and has to keep the same naming and clash rules as ordinary saves.

Today the registry knows exactly two files, `BuiltInPath` and `CustomPath`, and `Reload` reads each with its own copy of the same logic. It loads the node, accepts a root that is itself the group or holds several groups, and feeds each group to `ReadDefinitions`. The only way presets enter the custom list at runtime is `SaveCustom`, one item at a time. The only way the list leaves memory is `Save`, which always writes to `CustomPath`. So the registry has no notion of reading presets from, or writing them to, any other file, and that is what sharing needs.

The writing half is the simpler one. `Save` already builds the right node tree with a `PARTSCULPTOR_CUSTOM_PRESETS` group and one `PRESET` per entry. It formats the axes with "R" and the invariant culture and swaps a temp file in with `File.Replace` or `File.Move`. An export file should be byte-for-byte the same format, so that importing it is just reading it. I therefore split the body of `Save` into a `Write` that takes the list, the target path and the text to put in front of an exception message. `Save` becomes a one-line call with `custom`, `CustomPath` and the unchanged "Unable to save custom presets: " prefix. The save error text callers may already show stays the same, and `SaveCustom` and `DeleteCustom` behave as before. The export uses "Unable to export custom presets: " so a failure names what the user was actually doing.

The export guards a few things before it writes. An empty or whitespace path gets a plain error. The path goes through `Path.GetFullPath` inside a try, because a malformed path throws there. The target may not be either of the registry's own files. Exporting over `CustomPath` would be a pointless round trip. Exporting over `BuiltInPath` would silently turn the defaults file into a custom-group file, and the next `Reload` would then find no `PARTSCULPTOR_PRESETS` group and no built-ins. The comparison is on full paths, ignoring case, which catches the forward slashes in the combined paths as well as a relative path pointing at the same place. An empty custom list also gets an error rather than an empty file, because an empty export is almost certainly a mistake.

The reading half reuses `ReadDefinitions` rather than writing a second parser, because that function already holds every rule a preset has to pass. That means the invariant-culture axis parsing, the trimmed name, `ScalePresetMath.Valid`, and the duplicate checks within the list being filled and against the other list. When it is called with `isDefault` false and a fresh destination list, it rejects anything that repeats within the file or clashes with a built-in. It also stamps `BuiltIn` false on every entry, which is exactly what imported presets need.

What `ReadDefinitions` does not do is say how much it threw away; it only logs a warning per rejection. An import that reports "added 3" while silently dropping two entries would be misleading. So the function changes from void to returning the number of rejected entries. Both rejection sites count, the unparsable axes before the `continue` and the invalid-or-duplicate branch. A null root returns 0. The function is private and `Reload` simply ignores the count, so nothing outside notices.

The group-handling code in `Reload` moves into a helper `ReadGroups(root, groupName, destination, isDefault)` that sums those counts. It is written once with the same root-is-the-group-or-holds-groups rule, and the two group names become constants next to the paths. `Reload` shrinks to two `File.Exists` checks that call the helper. The missing-defaults warning and the single try block around both files stay as they are, so a throw while reading built-ins still skips the custom file, as the doc comment on `Reload` says. I keep the warning on the built-in branch only, as now.

The import loads the file once and then reads both group names from that one root, custom first and then built-in style. It accepts its own exports as well as a file laid out like the defaults. Because both reads fill the same `incoming` list, a preset appearing in both groups counts once and the second copy is rejected as a duplicate. A missing file, an empty path, or a `ConfigNode.Load` that returns null gives an error and touches nothing. So does a file that yields no valid preset at all.

Merging is where the import has to decide something the existing code does not. An incoming preset's identity, name ignoring case plus mode, may already exist in the custom list. `SaveCustom` treats that as an error unless it is the entry being edited. For a bulk import, failing the whole file over one clash would be hostile. The caller therefore passes an `overwrite` flag. Without it, a clashing entry is skipped and counted. With it, the existing entry is replaced at its own index. `SaveCustom` removes the old entry and appends, so an edited preset moves to the end. For an import I prefer in-place replacement, so that re-importing an updated set does not shuffle the user's list. This is the one ordering difference, and it only applies to the new path.

Persistence follows the same rollback pattern as `SaveCustom` and `DeleteCustom`. The code snapshots `custom`, mutates it, calls `Save`, and on failure restores the snapshot so memory and disk agree. On failure I also zero `added` and `replaced`, because nothing was actually added; `skipped` still describes the file. If nothing was added or replaced, for example when every entry already exists and overwrite is off, the import returns true without writing the file or calling `ModulePartSculptor.RefreshPresetOptionsAll`, since nothing changed. After a successful write the refresh runs just as it does after a save, so open parts pick up new absolute presets in `AbsoluteOptionNames`.

Here is a concrete case. Suppose custom holds an absolute "wide" with axes 3/1/1. The import file has one group containing an absolute "Wide" with axes 2/1/1, a relative "Tall" with 1/2/1, and a preset named "Custom". Today none of this can be done through the registry. With the new import, "Custom" fails `ValidName` inside `ReadDefinitions` and counts as skipped. "Tall" is new and is appended. "Wide" matches "wide" by `SameIdentity`. With overwrite off, the result is added 1, replaced 0, skipped 2. With overwrite on, the result is added 1, replaced 1, skipped 1, and the stored entry becomes "Wide" 2/1/1 in the position "wide" held.

A second case concerns built-in clashes. Suppose the file holds an absolute preset whose name matches a built-in. `ReadDefinitions` with `isDefault` false checks `Contains(builtIns, …)` and rejects it with the usual warning, so it counts as skipped even with overwrite on. Imports can never shadow a built-in, which matches the reserved-name rule in `SaveCustom`.

There are some edge cases. The imported objects come straight from the freshly parsed list, so no caller holds a reference to them, and lookups still hand out copies. Axis values survive a round trip because `Write` keeps "R" formatting and the reader keeps invariant parsing. An export path in a directory that does not exist is handled by the `Directory.CreateDirectory` call that `Write` inherits from `Save`. The temp-file swap still leaves an existing export file intact if the write fails.

The header comment gains a sentence on export and import. The `Save` summary now describes the shared writer, the new methods carry doc comments in the file's style, and `ReadDefinitions` documents its new return value.

Tests should pin down several things. An export followed by an import into an empty custom list reproduces names, modes and exact axis values. Overwrite off skips clashes and leaves the file untouched. Overwrite on replaces in place without moving the entry. Built-in clashes and invalid names are counted as skipped. Exporting to either registry file is refused. A failing write during import leaves the custom list exactly as it was.

@@ -4,7 +4,9 @@
  * presets from one config file and user presets from another, loading both lazily on first use. A
  * preset is identified by its name, compared case-insensitively, together with its mode, so an
  * absolute and a relative preset may share a name. Lookups hand out copies, and edits to the
- * custom list are rolled back in memory if writing the file fails.
+ * custom list are rolled back in memory if writing the file fails. The custom list can also be
+ * exported to a file of the user's choosing and imported back, merging with the existing entries
+ * under the same naming and clash rules as a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,8 @@
         static bool loaded;
         static string BuiltInPath { get { return Path.Combine(KSPUtil.ApplicationRootPath, "GameData/PartSculptor/PluginData/Presets.cfg"); } }
         static string CustomPath { get { return Path.Combine(KSPUtil.ApplicationRootPath, "GameData/PartSculptor/PluginData/CustomPresets.cfg"); } }
+        const string BuiltInGroup = "PARTSCULPTOR_PRESETS";
+        const string CustomGroup = "PARTSCULPTOR_CUSTOM_PRESETS";
 
         internal static void EnsureLoaded()
         {
@@ -119,39 +123,22 @@
             loaded = true;
             try
             {
-                if (File.Exists(BuiltInPath))
-                {
-                    var root = ConfigNode.Load(BuiltInPath);
-                    if (root != null)
-                    {
-                        // Accepts a loaded root that is itself the group node as well as a root
-                        // holding one or more group nodes.
-                        if (root.name == "PARTSCULPTOR_PRESETS")
-                            ReadDefinitions(root, builtIns, true);
-                        else foreach (var group in root.GetNodes("PARTSCULPTOR_PRESETS"))
-                            ReadDefinitions(group, builtIns, true);
-                    }
-                }
+                if (File.Exists(BuiltInPath)) ReadGroups(ConfigNode.Load(BuiltInPath), BuiltInGroup, builtIns, true);
                 else RegisterToolbar.Log.Warning("Default presets not found: " + BuiltInPath);
-                if (File.Exists(CustomPath))
-                {
-                    var root = ConfigNode.Load(CustomPath);
-                    if (root != null)
-                    {
-                        if (root.name == "PARTSCULPTOR_CUSTOM_PRESETS")
-                            ReadDefinitions(root, custom, false);
-                        else foreach (var group in root.GetNodes("PARTSCULPTOR_CUSTOM_PRESETS"))
-                            ReadDefinitions(group, custom, false);
-                    }
-                }
+                if (File.Exists(CustomPath)) ReadGroups(ConfigNode.Load(CustomPath), CustomGroup, custom, false);
             }
             catch (Exception exception) { RegisterToolbar.Log.Error("Failed to load scale presets: " + exception); }
             RegisterToolbar.Log.Info("Loaded " + builtIns.Count + " default and " + custom.Count + " custom scale presets");
         }
 
-        static void ReadDefinitions(ConfigNode root, List<ScalePresetDefinition> destination, bool isDefault)
-        {
-            if (root == null) return;
+        /// <summary>
+        /// Adds every acceptable PRESET under root to destination and returns how many entries were
+        /// rejected, so an import can report what it skipped.
+        /// </summary>
+        static int ReadDefinitions(ConfigNode root, List<ScalePresetDefinition> destination, bool isDefault)
+        {
+            if (root == null) return 0;
+            int rejected = 0;
             foreach (var data in root.GetNodes("PRESET"))
             {
                 string name = data.GetValue("name");
@@ -165,15 +152,35 @@
                     !double.TryParse(data.GetValue("z"), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
                 {
                     RegisterToolbar.Log.Warning("Invalid preset axes: " + name);
+                    rejected++;
                     continue;
                 }
                 // A missing name becomes an empty string, which ValidName rejects.
                 var preset = new ScalePresetDefinition(name != null ? name.Trim() : "", relative, x, y, z, isDefault);
                 // Rejects invalid presets and any identity already present in this list or in the
                 // other one.
-                if (!ScalePresetMath.Valid(preset) || Contains(destination, preset.Name, preset.Relative) || (isDefault ? Contains(custom, preset.Name, preset.Relative) : Contains(builtIns, preset.Name, preset.Relative))) RegisterToolbar.Log.Warning("Invalid or duplicate preset: " + name);
+                if (!ScalePresetMath.Valid(preset) || Contains(destination, preset.Name, preset.Relative) || (isDefault ? Contains(custom, preset.Name, preset.Relative) : Contains(builtIns, preset.Name, preset.Relative)))
+                {
+                    RegisterToolbar.Log.Warning("Invalid or duplicate preset: " + name);
+                    rejected++;
+                }
                 else destination.Add(preset);
             }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Accepts a loaded root that is itself the named group node as well as a root holding one
+        /// or more such group nodes, and returns the total number of rejected entries.
+        /// </summary>
+        static int ReadGroups(ConfigNode root, string groupName, List<ScalePresetDefinition> destination, bool isDefault)
+        {
+            if (root == null) return 0;
+            if (root.name == groupName) return ReadDefinitions(root, destination, isDefault);
+            int rejected = 0;
+            foreach (var group in root.GetNodes(groupName))
+                rejected += ReadDefinitions(group, destination, isDefault);
+            return rejected;
         }
 
         static bool SameIdentity(ScalePresetDefinition preset, string name, bool relative)
@@ -309,19 +316,90 @@
         }
 
         /// <summary>
+        /// Merges the presets in another file into the custom list. Both custom groups, as written
+        /// by an export, and built-in style groups are read. Entries that are invalid, repeated
+        /// within the file or clash with a built-in are skipped; an entry matching an existing
+        /// custom preset replaces it in place when overwrite is set and is skipped otherwise. The
+        /// file is only written when something was added or replaced, and the list is rolled back
+        /// if that write fails.
+        /// </summary>
+        internal static bool ImportCustom(string path, bool overwrite, out int added, out int replaced, out int skipped, out string error)
+        {
+            EnsureLoaded();
+            added = 0; replaced = 0; skipped = 0;
+            error = null;
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) { error = "Preset file not found: " + path; return false; }
+            var incoming = new List<ScalePresetDefinition>();
+            try
+            {
+                var root = ConfigNode.Load(path);
+                if (root == null) { error = "Unable to read presets from " + path; return false; }
+                skipped += ReadGroups(root, CustomGroup, incoming, false);
+                skipped += ReadGroups(root, BuiltInGroup, incoming, false);
+            }
+            catch (Exception exception) { error = "Unable to import presets: " + exception.Message; RegisterToolbar.Log.Error(error); return false; }
+            if (incoming.Count == 0) { error = "No valid presets found in " + path; return false; }
+            var oldValues = new List<ScalePresetDefinition>(custom);
+            foreach (var preset in incoming)
+            {
+                int index = custom.FindIndex(p => SameIdentity(p, preset.Name, preset.Relative));
+                if (index < 0) { custom.Add(preset); added++; }
+                else if (overwrite) { custom[index] = preset; replaced++; }
+                else skipped++;
+            }
+            if (added == 0 && replaced == 0) return true;
+            if (!Save(out error)) { custom.Clear(); custom.AddRange(oldValues); added = 0; replaced = 0; return false; }
+            ModulePartSculptor.RefreshPresetOptionsAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the custom list to another file in the same format as the custom presets file,
+        /// so it can be imported elsewhere. The registry's own preset files cannot be the target.
+        /// </summary>
+        internal static bool ExportCustom(string path, out string error)
+        {
+            EnsureLoaded();
+            error = null;
+            if (string.IsNullOrWhiteSpace(path)) { error = "Enter a file path to export to."; return false; }
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path);
+                if (SamePath(full, BuiltInPath) || SamePath(full, CustomPath)) { error = "Choose a file other than the preset files."; return false; }
+            }
+            catch (Exception exception) { error = "Invalid export path: " + exception.Message; return false; }
+            if (custom.Count == 0) { error = "There are no custom presets to export."; return false; }
+            return Write(custom, full, "Unable to export custom presets: ", out error);
+        }
+
+        static bool SamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes the whole custom list, replacing the file's previous contents.
         /// </summary>
         static bool Save(out string error)
+        {
+            return Write(custom, CustomPath, "Unable to save custom presets: ", out error);
+        }
+
+        /// <summary>
+        /// Writes the given presets as one custom group to path, replacing the file's previous
+        /// contents; failure prefixes the exception message in the returned error.
+        /// </summary>
+        static bool Write(List<ScalePresetDefinition> presets, string path, string failure, out string error)
         {
             error = null;
             string temp = null;
             try
             {
                 var root = new ConfigNode();
-                var group = root.AddNode("PARTSCULPTOR_CUSTOM_PRESETS");
-                foreach (var preset in custom)
+                var group = root.AddNode(CustomGroup);
+                foreach (var preset in presets)
                 { var node = group.AddNode("PRESET"); node.AddValue("name", preset.Name); node.AddValue("mode", preset.Relative ? "relative" : "absolute"); node.AddValue("x", preset.X.ToString("R", CultureInfo.InvariantCulture)); node.AddValue("y", preset.Y.ToString("R", CultureInfo.InvariantCulture)); node.AddValue("z", preset.Z.ToString("R", CultureInfo.InvariantCulture)); }
-                string path = CustomPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The data is written to a temp file and then swapped in with Replace or Move, so
                 // a failed write leaves the existing file intact.
@@ -330,7 +408,7 @@
                 if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
                 return true;
             }
-            catch (Exception exception) { error = "Unable to save custom presets: " + exception.Message; RegisterToolbar.Log.Error(error); return false; }
+            catch (Exception exception) { error = failure + exception.Message; RegisterToolbar.Log.Error(error); return false; }
             finally { if (temp != null && File.Exists(temp)) { try { File.Delete(temp); } catch { } } }
         }
     }
